The CEP and IBPT web lookups go through DownloadString, which uses a plain WebClient with no way to set a time limit. When the remote service hangs, the caller waits as long as the platform defaults allow. For an HttpWebRequest that is 100 seconds to get a response and longer to read the body, which freezes whoever is waiting for the lookup. The application should be able to set a download time limit in milliseconds. When it is left unset, behaviour should stay as it is today. A download that ends because of the time limit should be logged as a timeout, not as a generic error.

DownloadString creates a WebClient in a using block, sets UTF-8 as its encoding, calls DownloadString on the URL and then re-encodes the text through code page 1252. Any exception is caught and logged as "Download URL ERRO (message): url", and the method returns false. Nothing in that path touches the request's timeouts. WebClient has no Timeout property of its own. The only control is the WebRequest it builds internally, and the code never gets hold of that request. The lookup subclasses call DownloadString(url, out buff) and fall back when it returns false. A quick failure is therefore fine for them. The slow path is the problem.

The usual way to reach the request is to subclass WebClient and override GetWebRequest. The base class calls that method for every request it issues, so the override can set Timeout on the returned WebRequest. When the request is an HttpWebRequest, it can also set ReadWriteTimeout. Timeout only covers getting the response. Reading the body is governed by ReadWriteTimeout, whose default is 300000 ms. Setting both to the same value is what a caller who sets "a timeout" actually expects. I will make this a private nested class inside Time_DBClass, because nothing outside the download helper needs it.

The setting itself will be a public static int with a default of 0. It belongs next to UltimoErro as shared configuration, since the connection state and the log paths are also static and shared by all subclasses. It has to be public because the host application sets it, not the lookup subclasses. Zero or a negative value means the request is left untouched, so by default nothing changes: no Timeout or ReadWriteTimeout is assigned and the platform defaults apply as before. I considered adding a timeout parameter to DownloadString instead. That would force both subclasses to pass a value and leaves no single place to configure it. An overload would also add a second entry point for the same download. A single static setting fits how the rest of this class is configured.

DownloadString will read the setting once into a local before building the client, and the client keeps that value in a readonly field. If another thread changes the setting while a download is running, the running request keeps the limit it started with, and the timeout that gets applied is the one that was read.

For the log, the catch will check whether the exception is a WebException whose Status is WebExceptionStatus.Timeout. In that case it writes "Download URL TIMEOUT (message): url". Every other exception keeps the existing "Download URL ERRO (message): url" line unchanged. Including ex.Message keeps the two lines shaped alike. It also avoids printing a configured value that may be 0 when the platform default is what expired. A timeout while reading the body may reach the caller wrapped by WebClient with a different status. In that case it still gets the generic line. That is acceptable and matches the behaviour today, so I will not try to unwrap inner exceptions. The return value stays false for every failure, and "Download URL OK" is still written before the attempt, as the existing comment says.

The doc comment on DownloadString has to mention the limit, so that a reader of the method knows where it comes from. The class summary at the top talks only about fetching text and stays accurate. The subclass call sites keep the same signature and the same results when the setting is left at 0.

Two examples. With TimeoutDownload left at 0 and a server that accepts the connection but never answers, the present code and the new code wait the same. The HttpWebRequest waits its default 100000 ms and the failure is logged. The message is ERRO today and becomes TIMEOUT, because that failure carries the Timeout status. With TimeoutDownload set to 15000, the same server makes GetWebRequest set Timeout and ReadWriteTimeout to 15000 instead of 100000 and 300000. DownloadString returns false after about fifteen seconds and logs the TIMEOUT line. A normal fast response returns true with the same converted text in both cases.

A test should pin down three things. A value of 0 leaves the request's Timeout at the default. A positive value is applied to both Timeout and ReadWriteTimeout of an HTTP request. Against a local listener that never responds, DownloadString returns false within roughly the configured time and writes the TIMEOUT line instead of the ERRO line. A non-HTTP URI such as a file URI should still work with a positive value, since only Timeout is set on it.

@@ -25,6 +25,12 @@
         protected static SQLiteConnection _conn;
         private static readonly System.Collections.Generic.Dictionary<string, SQLiteConnection> conexoes = new System.Collections.Generic.Dictionary<string, SQLiteConnection>();
         public static string UltimoErro { get; protected set; } = "";
+
+        /// <summary>
+        /// Time limit in milliseconds for DownloadString, applied both to getting the response and
+        /// to reading it. Zero or less keeps the request's own defaults.
+        /// </summary>
+        public static int TimeoutDownload { get; set; } = 0;
 
         
         /// <summary>
@@ -169,12 +175,14 @@
         /// <summary>
         /// Returns false on any download error. The text is re-encoded from UTF-8 into code page
         /// 1252 and back, so characters that code page lacks are replaced while all others come
-        /// back unchanged.
+        /// back unchanged. TimeoutDownload, read once per call, limits how long the download may
+        /// take; a download that fails because of the limit is logged as a timeout.
         /// </summary>
         protected static bool DownloadString(string url, out string retorno)
         {
             retorno = "";
-            using (var wc = new WebClient())
+            int timeout = TimeoutDownload;
+            using (var wc = new WebClientComTimeout(timeout))
             {
                 // This line is written before the attempt, so it appears even when the download
                 // then fails.
@@ -194,10 +202,41 @@
                 }
                 catch (Exception ex)
                 {
-                    Log("Download URL ERRO (" + ex.Message + "): " + url);
+                    WebException wex = ex as WebException;
+                    if (wex != null && wex.Status == WebExceptionStatus.Timeout)
+                        Log("Download URL TIMEOUT (" + ex.Message + "): " + url);
+                    else
+                        Log("Download URL ERRO (" + ex.Message + "): " + url);
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// WebClient that applies a time limit to each request it creates; zero or less keeps the
+        /// request's own defaults.
+        /// </summary>
+        private class WebClientComTimeout : WebClient
+        {
+            private readonly int timeout;
+
+            public WebClientComTimeout(int timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest req = base.GetWebRequest(address);
+                if (req != null && timeout > 0)
+                {
+                    req.Timeout = timeout;
+                    HttpWebRequest http = req as HttpWebRequest;
+                    if (http != null)
+                        http.ReadWriteTimeout = timeout;
+                }
+                return req;
+            }
         }
     }
 }
